A customer's member numbers come back in two shapes: a list of numbers in MemberNumbersList and the current one as text in CurrentMemberNumber. Any code that wants to know whether a given member number belongs to the customer has to parse the text, cope with a missing list and compare in both places itself. That is easy to get wrong, for example by comparing "000123" with "123" as strings. The response should answer this question itself, for a number or for text as entered. It should not change what is read from or written to JSON.

The class is a plain Newtonsoft mapping of the customer details payload. Near the end it has two member-number properties: MemberNumbersList, a List<long> bound to "MemberNumbersList", and CurrentMemberNumber, a string bound to "CurrentMemberNumber". The summary on MemberNumbersList already points at the awkward part: matching one against the other needs a conversion. The class offers no help with that conversion, so every consumer has to do it.

The task is small and concrete. Given a member number, I want to know whether it is the customer's current number or one of the listed ones. Today that takes a long.TryParse on CurrentMemberNumber, a null check on MemberNumbersList, because a missing key leaves the list null, and a Contains. Each of these steps is a place to slip. The most likely slip is comparing text, which treats "000123" and "123" as different even though the list stores them as the same long.

I want the answer on the response type itself. This class is where the two shapes meet, and its own comment already describes the mismatch. I will add three members. The first is a read-only CurrentMemberNumberValue of type long?, which gives the current number as a number, or null when the text is missing, blank or not a whole number. The second is HasMemberNumber(long). The third is HasMemberNumber(string), which parses its argument the same way and then defers to the long overload. The string overload is there because member numbers typed by hand or taken from a card arrive as text. Without it, the caller would have to parse, and the parsing rules could drift from the ones used for CurrentMemberNumber.

I could instead change CurrentMemberNumber to long, or MemberNumbersList to List<string>, so that both sides share a type. I rule that out. Changing CurrentMemberNumber to long would make deserialization throw whenever the server sends a value that is not numeric, and it would change what any existing reader of that property gets. Changing the list type would change a public property other code may rely on. Both properties stay exactly as they are, bound to the same JSON keys.

The new property needs [JsonIgnore]. Newtonsoft serializes public getters, and the deserializer ignores a getter without a setter. But if this object is ever serialized, for logging or storing, an unmarked getter would add a "CurrentMemberNumberValue" key that the server never sent. JsonIgnoreAttribute comes from Newtonsoft.Json, which the file already imports. For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the till's regional settings. That needs a new using System.Globalization. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 123 " reads as 123. A value such as "12a" or "1,234" gives null, and so does text too long for a long, because TryParse returns false on overflow rather than throwing.

HasMemberNumber(long) first compares against CurrentMemberNumberValue. A lifted comparison between a long? and a long is simply false when the left side is null, so an unparsable current number never matches by accident. It then checks MemberNumbersList only when the list is not null, and returns false otherwise. The string overload returns false for null, blank or non-numeric input without consulting either property. Nothing throws for missing data, which matters for a type that Newtonsoft fills partially whenever the server omits keys.

A worked example. Take CurrentMemberNumber = "000123" and MemberNumbersList = [456, 789]. Today, a caller holding 123 that compares against the string finds no match, and one that only searches the list also finds none. With the new members, CurrentMemberNumberValue is 123, HasMemberNumber(123) returns true, HasMemberNumber("456") returns true through the list, and HasMemberNumber("999") returns false. A second case: CurrentMemberNumber = null and MemberNumbersList = null, both keys missing. CurrentMemberNumberValue is null and HasMemberNumber(123) returns false. A naive MemberNumbersList.Contains(123) would throw a NullReferenceException here.

Leading zeros deserve a note. Comparing as numbers means "000123" and "123" are the same member. I believe that is right, because the list already stores these numbers as longs and cannot keep leading zeros, so treating the current number differently would be inconsistent. A sign is also accepted, so "-5" parses to -5. I will not add a rule for negative numbers. The payload does not promise anything about them, and rejecting them would be a guess.

Three comments have to change along with the code. The summary on MemberNumbersList says matching needs a conversion; it should now say the class provides the check, and describe how it compares. The header comment lists what the type maps; I will add a sentence saying it also offers a member-number check that is not part of the payload. The new property and both methods get summaries in the existing style, which describe behaviour in plain sentences. The methods go into their own "Public methods" region after the existing "Public properties" region, to match how the file is laid out.

Nothing existing changes. All JSON property names, types and nullability stay the same. CustomerId, the names, the balances and the dates that other code reads keep their current values, so the details window and the order and client matching by CustomerId behave as before. The new members are additions, and nothing calls them yet.

A test should pin down the following. With CurrentMemberNumber "000123" and a list of 456 and 789: CurrentMemberNumberValue is 123, HasMemberNumber(123) and HasMemberNumber("456") are true, and HasMemberNumber(999) is false. With CurrentMemberNumber "12a", CurrentMemberNumberValue is null, yet a number in the list still matches. With both properties null, every call returns false and none throws. HasMemberNumber(null), HasMemberNumber("") and HasMemberNumber("abc") all return false. Serializing an instance with JsonConvert.SerializeObject produces no "CurrentMemberNumberValue" key, and deserializing a payload gives the same property values as before.

@@ -2,9 +2,11 @@
  * Maps a customer details payload for Newtonsoft.Json to fill in: names, contact and address
  * fields, loyalty balances, tier data, expiry dates and member numbers. Unlike the other response
  * types here, it does not derive from DefaultResponse, so it carries no Response flag or error
- * field.
+ * field. It also offers a member-number check across MemberNumbersList and CurrentMemberNumber,
+ * which is computed locally and is not part of the payload.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Resto.Front.Api.DalneNix
@@ -89,8 +91,9 @@
         public System.DateTime? PointsExpirationDate { get; set; }
 
         /// <summary>
-        /// Member numbers arrive as a list of longs, while CurrentMemberNumber is a string, so
-        /// matching one against the other needs a conversion.
+        /// Member numbers arrive as a list of longs, while CurrentMemberNumber is a string.
+        /// HasMemberNumber compares against both as numbers, so "000123" and 123 are the same
+        /// member and a missing list simply does not match.
         /// </summary>
         [JsonProperty("MemberNumbersList")]
         public List<long> MemberNumbersList { get; set; }
@@ -98,6 +101,53 @@
         [JsonProperty("CurrentMemberNumber")]
         public string CurrentMemberNumber { get; set; }
 
+        /// <summary>
+        /// CurrentMemberNumber read as a whole number, or null when it is missing, blank or not a
+        /// whole number. Computed locally and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? CurrentMemberNumberValue
+        {
+            get
+            {
+                long value;
+                if (string.IsNullOrWhiteSpace(CurrentMemberNumber))
+                    return null;
+                return long.TryParse(CurrentMemberNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (long?)null;
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// True when the number is the current member number or appears in MemberNumbersList.
+        /// Missing or unreadable member data never matches.
+        /// </summary>
+        public bool HasMemberNumber(long memberNumber)
+        {
+            if (CurrentMemberNumberValue == memberNumber)
+                return true;
+            return MemberNumbersList != null && MemberNumbersList.Contains(memberNumber);
+        }
+
+        /// <summary>
+        /// Same check for a member number given as text, for example as entered by hand.
+        /// Blank or non-numeric text never matches.
+        /// </summary>
+        public bool HasMemberNumber(string memberNumber)
+        {
+            long value;
+            if (string.IsNullOrWhiteSpace(memberNumber))
+                return false;
+            if (!long.TryParse(memberNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            return HasMemberNumber(value);
+        }
+
         #endregion
     }
 }
